The research progress panel assumes it is closed before it is opened for something else. If it goes straight from one building to another, it keeps listening to the first building and never follows unit changes at the second, so the worker state can be wrong. An input slot past the fifth that an earlier project used can also stay visible. The cancel confirmation has a similar flaw: it cancels research at whichever building the panel shows when the player confirms. Switching directly should behave like closing and reopening, and confirming should affect only the building the question was asked about.

Init subscribes to `onUnitsUpdated` only when `this.techResearchProject` is null. That holds on first use and after Close, but not when Init is called for building B while the panel still shows building A. In that case nothing subscribes to B and nothing unsubscribes from A. The parent UI calls Init, Refresh and Close on this panel. Whether it always calls Close between two buildings still has to be checked, but Init accepts any building at any time, so it should not depend on that.

The consequences follow directly. With A and then B, the present lines leave the handler on A, so a later change to B's units does not re-pick the worker. The panel goes on using the worker it found when it was initialised for B. When Close finally runs, the stored building is B, so it unsubscribes from B, where there is no handler, and A keeps a reference to the panel. Opening A again then adds a second handler to it.

I want Init to call Close first whenever a project is stored and either the building or the project differs from the new arguments. Close clears the stored project, so the existing null check then subscribes to B without further logic. For A and then B, the handler leaves A, B gets exactly one, and the next Close removes it. An alternative is to swap only the event subscription in an else branch. That would repair the worker, but the items of the previous project would be overwritten without being released. Going through Close reuses a sequence the panel already has to support, namely Close followed by Init.

The condition matters when Init is repeated with the same building and the same project. Nothing needs releasing there, so I leave that path without a Close, and the subscription stays single because the stored project is not null. A new project at the same building does go through Close. The unsubscribe and the subscribe then happen on the same building and leave one handler.

The slots have their own gap. The running-cost loop visits only indices 0 to 4, while fuel requirements continue after the costs and can reach higher indices. Take seven slots and a project with four costs and two fuel requirements: fuel uses indices 4 and 5. If the next project has two costs and two fuel requirements, fuel uses indices 2 and 3. The present loop hides index 4 but never touches index 5. Close does deactivate every slot, but whether that also hides the object is up to the slot class, so I prefer to make the layout correct by itself.

The loop therefore runs over all of `itemInputUIs`, with the number of cost slots capped at five by `Mathf.Min`. In the example, indices 0 and 1 show costs, 2 to 6 are hidden, and the fuel step then turns 2 and 3 back on. Costs beyond the fifth are still not shown. One side effect is that an array with fewer than five entries no longer runs out of range; it shows as many costs as it has slots.

The cancel dialog has the same weakness in another form. Its text is built from the building at the time of the click, but the callback reads the `building` property when the player confirms. If the panel has moved from A to B by then, the dialog names A's tech and the command goes to B. Taking the building into a local before the dialog opens ties the text, the command and the owner to A. The command carries only a building, so a different project started at A while the dialog is open would still be the one cancelled; I leave that as it is.

A test should initialise the panel for A and then B without Close, and check that only B has a handler and that a unit change at B updates `workerUnit`. It should also check that closing leaves no handler on either building, that index 5 is hidden in the slot example, and that confirming a dialog opened for A records a command for A after the panel has moved to B.

@@ -67,9 +67,17 @@
     }
 
     public void Init(Building building, BuildingTechResearchProject techResearchProject) {
-        // Subscribes to unit updates only when no project is stored, that is on first use or after Close.
+        // Going straight to another building or project first releases the one on display. Without
+        // this the old building would keep the subscription and the new one would never get it.
+        bool isShowingOther = this.techResearchProject != null
+            && (this.building != building || this.techResearchProject != techResearchProject);
+        if (isShowingOther) {
+            Close();
+        }
+
+        // Subscribes to unit updates only when no project is stored, that is on first use or after
+        // Close. Repeating Init for the same building and project keeps the single subscription.
         if (this.techResearchProject == null) {
-            //build onw created.
             building.onUnitsUpdated += Building_onUnitsUpdated;
         }
 
@@ -93,10 +101,12 @@
         int totalInputs = processInputsCount + fuelRequirementsCount;
 
         activeInputItems.Clear();
-        // The first five slots are for running costs, so itemInputUIs needs at least five entries.
-        // Costs beyond the first five are not shown.
-        for (int i = 0; i < 5; i++) {
-            if (i < processInputsCount) {
+        // Running costs use at most the first five slots. Costs beyond the first five are not shown.
+        int costSlotsCount = Mathf.Min(processInputsCount, 5);
+        // Every other slot is hidden, including those past the fifth, which the fuel of an earlier
+        // project may have used. The fuel loop below switches its own slots on again.
+        for (int i = 0; i < itemInputUIs.Length; i++) {
+            if (i < costSlotsCount) {
                 itemInputUIs[i].gameObject.SetActive(true);
                 itemInputUIs[i].Activate(building, techResearchProject.runningCosts[i], i, totalInputs == 1);
                 activeInputItems.Add(itemInputUIs[i]);
@@ -158,8 +168,10 @@
     }
 
     public void Close() {
-        // Unsubscribing happens only when a project is set; the building reference is kept. Every
-        // input slot is deactivated, including ones that were not in use.
+        // Also called by Init when it moves to another building or project, so this has to run
+        // while the old building is still stored. Unsubscribing happens only when a project is
+        // set; the building reference is kept. Every input slot is deactivated, including ones
+        // that were not in use.
         if (techResearchProject != null) {
             techResearchProject = null;
             workerUnit = null;
@@ -260,17 +272,21 @@
     
     #region Buttons
     public void ClickCancelTechResearch() {
+        // The panel may show another building by the time the dialog is confirmed, so the building
+        // is fixed at the click.
+        Building targetBuilding = building;
+
         // Holding the skip-warning hotkey cancels without asking
         if (!Input.GetKey(HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning])) {
             // Asks for confirmation in a dialog naming the active tech and the skip hotkey.
             // Confirming records the same cancel command, for the building's owner, as the hotkey
             // path does.
             GameUI.instance.alertPanelUI.Init(
-         ReusableData.FormatString(LocalizationManager.GetTranslation("CancelResearchWarning"), building.techResearchData.GetActiveResearchProject().techId.ToName(), HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()), () => {
-             Game.instance.RecordUserCommand(new CancelTechResearchUserCommand(building), building.ownerData.owner);
+         ReusableData.FormatString(LocalizationManager.GetTranslation("CancelResearchWarning"), targetBuilding.techResearchData.GetActiveResearchProject().techId.ToName(), HotKeys.hotkeyDict[HotKeyID.RemoveSkipWarning].ToName()), () => {
+             Game.instance.RecordUserCommand(new CancelTechResearchUserCommand(targetBuilding), targetBuilding.ownerData.owner);
          });
         } else {
-            Game.instance.RecordUserCommand(new CancelTechResearchUserCommand(building), building.ownerData.owner);
+            Game.instance.RecordUserCommand(new CancelTechResearchUserCommand(targetBuilding), targetBuilding.ownerData.owner);
         }
     }
     #endregion
